While a method step is on screen, dynamic message updates are shown differently from the message the step opened with. The new text is neither trimmed nor wrapped, escape sequences are left unconverted, and the message box grows to the size of the whole panel, running over the edit or combination item below it. An updated message should look exactly as if the step had opened with it, with the item directly beneath and the operator's input untouched. English messages should also keep their own line breaks without gaining a blank line when a very long word follows one.

ShowMethodUI has two ways of putting a message on screen. A full rebuild goes through SetUpInformationBox, which trims the text, converts escape sequences, wraps it and sizes the box to the result. The dynamic branch does none of that: it assigns the string from GetMethodDialogTextMessage straight to informationBox.Text and sets the box to ucPanel1.Size. The comment above the branch even admits that the raw text is used. So the same message looks one way when the step opens and another way when it arrives as an update.

The size assignment is the worse half. SetUpEditListItem places the item 5 pixels below the information box, and the dynamic branch never touches that position. Take an edit step whose box sits at Y 0 with height 80, so the item is at Y 85. If the panel is 350 high, the first update makes the box 350 high while the item stays at 85, and the two overlap. The operator is supposed to be typing into that item at the time.

The cause is that laying out the message and putting the box on the panel live in one method. The dynamic branch cannot call SetUpInformationBox as it stands, because that also calls ucPanel1.Controls.Add, which belongs to a rebuild. I therefore separate the two: LayoutInformationBox prepares the text, sizes the box and assigns the text, while SetUpInformationBox calls it and then adds the box.

The simplest alternative is to drop the dynamic branch and let every update fall through to the rebuild. I reject that because the rebuild creates a new SDCMethodListItem, which would probably lose whatever has been typed and the focus with it. The dynamic path exists to keep the existing controls, buttons and flags, and that property is worth preserving.

The branch calls RefreshInformationBox instead. It remembers the old size, lays the message out again, moves the item if there is one, and reinitialises the scroll bar only when the box size has changed. An update such as a counter that keeps the same measured size therefore does not reset the scroll bar. In the example above, a message that now measures 110 high leaves the box at 110 and puts the item at Y 115.

The position formula moves into PlaceEditListItem so that the rebuild and the refresh cannot drift apart. It works from informationBox.Location rather than from zero, which also suits a scrolled panel: the box carries the scroll offset in its own location, and the item ends up relative to it. The refresh checks methodItem for null, because a plain message step has no item to move.

Two details of the refresh are deliberate. SetUpInformationBoxRect first sets the box to a provisional height of 55, and on an auto-scrolling panel a layout at that moment could pull the scroll position back, so I suspend the panel's layout around the work. I also empty the text before measuring. The removal step of a rebuild probably leaves the box empty too, and a label that adjusts its font might otherwise react to the old text in the provisional size and skew the measurement.

Sending updates through the wrapping code makes that code run far more often, so I look at its cost. SetUpInformationBoxRect calls CreateGraphics and never disposes the result, leaving the handle to the finalizer. Once per step that is careless; once per update it becomes a steady stream of undisposed objects. A using block around the GetMultiText call settles it, since the later native measurement works from the box handle and does not need that Graphics.

The search for a line break is the other cost. It measures every prefix from the first character upwards until one is too wide. For a 60-character line of which 40 characters fit, that is 41 calls to MeasureString for a single cut. A line without breaks does not get narrower as characters are appended, so halving the range finds the same boundary, and in this case six measurements are enough. GetFittingLength does this, and the caller subtracts one to get the index the rest of the loop expects.

That argument is cleanest on a single line, and treating lines singly also cures a fault in the present wrapping. For English, a break inside a word moves back to the last whitespace in the fitting prefix, and a line break counts as whitespace. With ten characters per line, "ok\nabcdefghijklmno" is first cut after "ok\n", and the join then adds another '\n'. The result is "ok\n\nabcdefghij\nklmno", with a blank line the message never contained.

In the new form GetMultiText splits at the message's own breaks, wraps each line through WrapLine and joins them again with '\n'. The same input gives "ok\nabcdefghij\nklmno", because the second line has no whitespace to fall back to and is cut where it stops fitting. Blank lines the author wrote on purpose survive, as an empty element passes through unchanged, and so does a message in which everything already fits. Text without its own breaks is still cut at the same places.

GetFittingLength starts its lower bound at one character rather than none. Under the present search, a first character wider than the box would give an index of -1, which cannot lead to a sensible cut. At the width of this panel that is not a realistic case, but the loop should be certain to advance now that it serves every update. The upper bound is the full length, which the caller has already found to be too wide.

For callers the entry point does not change. The support code invokes ShowMethodsDataSyncEvent through dialog.Invoke with the same three pointers, so the refresh runs on the dialog's own thread and may touch the controls directly. The visible difference is intended: an updated message now sits at its measured size instead of being spread over the whole panel. Dynamic text now passes through Trim, so a null message would fail there, but a rebuild already makes the same demand of the same source.

A test should pin the wrapping first, since GetMultiText needs only a Graphics, a font and a width, plus the configured language. Worth covering are an empty string, a text that fits, "hello world again" broken at its spaces, the long word after a line break, and two consecutive breaks that stay two. For the dialog itself, I would open an edit step, type into the item, send a dynamic update with a longer message, and check that the same item is still there with its text and sits 5 pixels below the box. Sending the update with the panel scrolled down is worth a manual look, because how InitializeScrollBar treats the position still has to be checked.

@@ -197,10 +197,10 @@
             {
                 if (CurrentMethodData.SetExchangeData(showData, userInputData) == true)
                 {
-                    // Dynamic display only swaps the message text for the listed types and
-                    // returns, keeping the existing controls, buttons and flags. This path sets
-                    // the raw text without the trimming and line wrapping done by
-                    // SetUpInformationBox.
+                    // Dynamic display only refreshes the message for the listed types and
+                    // returns, keeping the existing controls, buttons and flags. The message is
+                    // laid out as in a full rebuild, and an existing list item moves along with
+                    // the bottom of the box.
                     if (CurrentMethodData.IsDynamicDisplay())
                     {
                         switch (CurrentMethodData.GetMethodDialogShowType())
@@ -210,8 +210,7 @@
                             case SDCModule.UI_DATA_TYPE.COMBINATION_BOX:
                             case SDCModule.UI_DATA_TYPE.CONFIRM_SAMPLE_1:
                             case SDCModule.UI_DATA_TYPE.CONFIRM_SAMPLE_2:
-                                informationBox.Text = CurrentMethodData.GetMethodDialogTextMessage();
-                                informationBox.Size = this.ucPanel1.Size;
+                                RefreshInformationBox();
                                 break;
                             case SDCModule.UI_DATA_TYPE.NOT_USED:
                                 break;
@@ -338,14 +337,24 @@
                 // "****".
                 methodItem.HeadText = new String('*', methodItem.HeadText.Length);
             }
+            PlaceEditListItem();
+            ucPanel1.Controls.Add(methodItem);
+        }
+        /// <summary>
+        /// Used when the item is created and again whenever a dynamic update resizes the box.
+        /// </summary>
+        protected void PlaceEditListItem()
+        {
             // Places the item 5 pixels below the information box, e.g. a box at Y 0 with height 80
             // puts the item at Y 85.
             methodItem.Location = new Point(0, informationBox.Location.Y + informationBox.Size.Height + 5);
-            ucPanel1.Controls.Add(methodItem);
-        }
-
-        //Set Information box size according to the long of text
-        protected void SetUpInformationBox()
+        }
+
+        /// <summary>
+        /// Puts the current message into the information box and sizes the box to fit it. Rebuilds
+        /// and dynamic updates both use it, so they show a message in the same way.
+        /// </summary>
+        protected void LayoutInformationBox()
         {
             // Text is trimmed and escape sequences converted before wrapping, so the measured
             // width matches what is displayed.
@@ -354,18 +363,50 @@
             text = SDCStringFormatHelper.ConvertEscapeCharacter(text);
             SetUpInformationBoxRect(ref text);
             informationBox.Text = text;
+        }
+        /// <summary>
+        /// Shows the current message without rebuilding the step, so the list item and the user
+        /// input in it are kept.
+        /// </summary>
+        protected void RefreshInformationBox()
+        {
+            Size previousSize = informationBox.Size;
+            // The box takes a provisional size while it is measured; the panel must not lay out
+            // or scroll for that size.
+            ucPanel1.SuspendLayout();
+            // Emptied first, as in RemovePreviousControl, so measuring starts from the same state
+            // as in a rebuild.
+            informationBox.Text = String.Empty;
+            LayoutInformationBox();
+            if (methodItem != null)
+            {
+                PlaceEditListItem();
+            }
+            ucPanel1.ResumeLayout();
+            if (informationBox.Size != previousSize)
+            {
+                ucPanel1.InitializeScrollBar();
+            }
+        }
+        //Set Information box size according to the long of text
+        protected void SetUpInformationBox()
+        {
+            LayoutInformationBox();
             // Re-added on each rebuild because RemovePreviousControl takes the box off the panel.
             ucPanel1.Controls.Add(this.informationBox);
 
         }
         protected void SetUpInformationBoxRect(ref string text)
         {
-            Graphics g = CreateGraphics();
             // The box is first set to the panel width so that ClientRectangle gives the wrapping
             // width; the 55 height is replaced by the measured size below.
             informationBox.Size = new Size(ucPanel1.Width, 55);//calculte 2 rows string size
 
-            text = GetMultiText(g, text, informationBox.Font, informationBox.ClientRectangle.Width);
+            // Released at once, because this runs on every dynamic update.
+            using (Graphics g = CreateGraphics())
+            {
+                text = GetMultiText(g, text, informationBox.Font, informationBox.ClientRectangle.Width);
+            }
 
             // The final size comes from the native measurement of the wrapped text, so the box
             // grows to fit as many lines as GetMultiText produced.
@@ -376,6 +417,43 @@
         /// is returned unchanged, and an empty string is returned as is.
         /// </summary>
         protected string GetMultiText(Graphics gImage, string txtValue, R.Font font, float width)
+        {
+            // Lines between existing breaks are wrapped on their own, so a cut never falls on an
+            // existing break and doubles it.
+            string[] lines = txtValue.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WrapLine(gImage, lines[i], font, width);
+            }
+            return String.Join("\n", lines);
+        }
+        /// <summary>
+        /// Returns how many leading characters of a line fit into width. The whole line must be
+        /// too wide; the result is at least 1, so that wrapping always moves forward.
+        /// </summary>
+        protected int GetFittingLength(Graphics gImage, string line, R.Font font, float width)
+        {
+            int fitting = 1;
+            int tooWide = line.Length;
+            // A longer prefix is never narrower, so the limit is found by halving the range.
+            while (tooWide - fitting > 1)
+            {
+                int middle = (fitting + tooWide) / 2;
+                if (gImage.MeasureString(line.Substring(0, middle), font).Width > width)
+                {
+                    tooWide = middle;
+                }
+                else
+                {
+                    fitting = middle;
+                }
+            }
+            return fitting;
+        }
+        /// <summary>
+        /// Wraps a single line that contains no '\n' of its own.
+        /// </summary>
+        protected string WrapLine(Graphics gImage, string txtValue, R.Font font, float width)
         {
             string restulstring = txtValue;
             float setWidth = width;
@@ -386,17 +464,8 @@
             // single line.
             while (gImage.MeasureString(remainString, font).Width > setWidth)
             {
-                int index = 0;
-                for (int j = 0; j < remainString.Length; j++)
-                {
-                    // Finds the first prefix that is too wide; index ends at the last character
-                    // that still fits.
-                    if (gImage.MeasureString(remainString.Substring(0, j + 1), font).Width > setWidth)
-                    {
-                        index = j - 1;
-                        break;
-                    }
-                }
+                // index is the position of the last character that still fits.
+                int index = GetFittingLength(gImage, remainString, font, setWidth) - 1;
 
                 // For a language code containing "en", a break that falls inside a word is moved
                 // back to the last whitespace in the fitting prefix. If the prefix has no
